A ship's weapon effect descriptors only reach the LOD levels built after they are set. If a normal or super weapon effect descriptor is set or changed once some levels exist, those levels keep the old descriptor, or null, while later levels get the new one, so the ship's weapon effects can change with its LOD level. Setting either descriptor should take effect on every LOD level the ship already has, as well as on levels created afterwards, and setting null should count too. Ship radius handling and the rule for the full-detail model stay as they are.

SetShipNormalWeaponEffectDesc and SetShipSuperWeaponEffectDesc each do one thing today: they write a field. The only place that passes those fields on is CreateLODController, which reads them once, right after the base has built a level's controller. The header comment admits the consequence, namely that the setters only reach controllers created after they are called. So the order of the calls decides which weapon effects a level ends up with, and nothing warns a caller who gets that order wrong.

Suppose level 0 is created before any descriptor is set. CreateLODController calls SetNormalWeaponEffectDesc with null on that level's weapon controller. A later call to SetShipNormalWeaponEffectDesc with a descriptor A changes m_normalWeaponEffectDesc and nothing else, so level 0 still holds null. If level 1 is created after that, it receives A. The same ship now has two levels that disagree. With the new behaviour, the setter call itself hands A to level 0, and level 1 still gets A when it is created.

A change of weapon shows the same fault. With A set first and levels 0, 1 and 2 all created, setting a descriptor B leaves all three on A today. If one of them is rebuilt, only that level moves to B. After the change, the one setter call brings all three to B, and a level that is rebuilt later reads B from the field as before.

The root cause is that the dispatch keeps no record of the ship controllers it has configured. The class does have CurrLODController, and the obvious small fix would be to push the descriptor through that property. I reject this because it only covers the level that is current at that moment. The other existing levels would stay stale, and the wrong effect would appear as soon as the ship switched to one of them, which is harder to notice than the present fault.

Another option is to call GetComponentsInChildren for SpaceShipLODController in the setters, in the same spirit as the radius measurement. That would rely on the controllers being components under the dispatch, and it could also pick up a controller that did not come from CreateLODController. I prefer to remember exactly what CreateLODController obtained, because that is the same set of objects that receives the descriptors at creation.

I key the record by LOD level in a Dictionary. An array sized to the three levels of the static descriptor table would also do for this class, but a derived dispatch may define its own levels, and the dictionary makes no assumption about how many there are. System.Collections.Generic is already imported. The field is private and gets its initializer at the declaration, so a setter can safely run before any level exists; it then simply finds nothing to update.

Keying by level also settles what happens when a level is built twice. RememberShipLODCtrl overwrites the earlier entry, so the record never grows beyond one controller per level, and a replaced controller stops receiving descriptors. If the base returns something that is not a SpaceShipLODController for a level, the cast gives null and the entry for that level is removed. Without that removal, an outdated controller would stay in the record under a level it no longer serves.

A controller can also vanish without being replaced, for instance when its level object is destroyed. GetCreatedShipLODCtrls therefore skips entries that compare equal to null. If SpaceShipLODController is a Unity component, as it probably is, that comparison also catches destroyed objects. I skip such entries and do not delete them during the loop, because removing from a dictionary while enumerating it can throw, and at most one dead reference per level is not worth a second pass.

The hand-over itself now has two occasions, creation and a late setter call, so I move it into ApplyNormalWeaponEffectDesc and ApplySuperWeaponEffectDesc. Each keeps the null check on the weapon controller that CreateLODController has today, so a level without a normal or super weapon controller is passed over. Within CreateLODController the order remains normal descriptor, super descriptor, then radius. A level created after both setters have run therefore receives the same calls in the same order as now.

Null deserves a deliberate decision. Creation already passes null through when a setter was never called, so the weapon controllers have to accept it. A late call with null should mean the same thing, so the setters forward it and do not treat it as nothing to do. I also do not skip a call whose descriptor equals the stored one. A caller may have altered the descriptor object in place and set it again to have it taken up, and an early return would silently ignore that.

What I still have to check is how the weapon controllers behave when their descriptor is set a second time. SetNormalWeaponEffectDesc and SetSuperWeaponEffectDesc are called once per creation today, and an implementation might load or cache effects from the first descriptor. If one of them does, the new call is still the right signal to send, but that controller would have to drop its cached effects on receiving it. Effects already in flight at that moment probably play on with the old descriptor, which seems acceptable.

The callers need no change. SpaceShipController passes its own two descriptors to the dispatch through these setters, and both signatures stay the same. SelfSpaceShipControllerLODDispatch overrides CreateLODController and calls the base version first, so any ship controller that the base version obtains there is remembered as well. The return value of CreateLODController is untouched, which matters because that override keeps working with it.

I leave the other stored inputs alone. The radius is still handed over at creation through GetShipRadius. The full-detail model is a different matter from a descriptor: applying it late would mean replacing a level's object, not passing a value to a controller, and that belongs to the base dispatch. The header comment should say so, because its present sentence about the setters becomes false for the weapon descriptors but remains true for the model. The class summary should likewise state that the hand-over happens on both occasions.

A test should create two levels with no descriptor set, call each setter, and assert that the weapon controllers of both levels received the descriptor, not only those of the current level. A second case should set another descriptor and then null, and expect each value to arrive. A third should rebuild a level and confirm that a later setter call reaches the new controller and not the replaced one. Finally, setting the descriptors before any creation should still give each new level exactly one hand-over per descriptor, since that is the sequence which works today and must not start applying things twice.

@@ -2,8 +2,10 @@
  * Supplies the ship's LOD pieces to the base dispatch: a fixed table of controller descriptors for
  * each level, the full-detail model in place of the FullMesh prefab when one is set, and, once the
  * base has built a level's controller, the stored weapon effect descriptors and the measured ship
- * radius. The setters only reach controllers created after they are called, because
- * CreateLODController reads the fields at creation time.
+ * radius. The ship controller of each level is remembered once it is built, so a weapon effect
+ * descriptor that is set later also reaches the levels that already exist. The full-detail model
+ * is different: it is only read when a level's prefab is asked for, so setting it later does not
+ * replace a level object that is already there.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -16,7 +18,8 @@
     /// LOD dispatch of a ship. Each level's object gets the ship LOD controller of that level
     /// (first, it is the level's ILODController) and the effect, shield, explosion and engine
     /// controllers it binds. The weapon effect descriptors of the ship are handed to the weapon
-    /// controllers of every level.
+    /// controllers of every level, both when the level is created and when a descriptor is set
+    /// afterwards.
     /// </summary>
     public class SpaceShipControllerLODDispatch : ControllerLODDispatchBase
     {
@@ -28,6 +31,12 @@
         /// first call.
         /// </summary>
         protected float m_shipRadius = -1f;
+        /// <summary>
+        /// The ship controller last created for each LOD level, keyed by the level. An entry may
+        /// outlive its controller, so read it through GetCreatedShipLODCtrls.
+        /// </summary>
+        private readonly Dictionary<int, SpaceShipLODController> m_createdShipLODCtrls =
+            new Dictionary<int, SpaceShipLODController>();
 
         /// <summary>
         /// Built once for the type and indexed by LOD level, so only levels 0 to 2 are valid; any
@@ -62,14 +71,30 @@
             return s_LODCtrlsDesc[LODLevel];
         }
 
+        /// <summary>
+        /// Stores the descriptor for levels created later and hands it to the weapon controller
+        /// of every level that already exists. Null is handed on like any other value.
+        /// </summary>
         public void SetShipNormalWeaponEffectDesc(PrefabWeaponEffectDesc weaponEffectDesc)
         {
             m_normalWeaponEffectDesc = weaponEffectDesc;
-        }
-
+            foreach (SpaceShipLODController shipLODCtrl in GetCreatedShipLODCtrls())
+            {
+                ApplyNormalWeaponEffectDesc(shipLODCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Stores the descriptor for levels created later and hands it to the super weapon
+        /// controller of every level that already exists. Null is handed on like any other value.
+        /// </summary>
         public void SetShipSuperWeaponEffectDesc(PrefabSuperWeaponEffectDesc weaponEffectDesc)
         {
             m_superWeaponEffectDesc = weaponEffectDesc;
+            foreach (SpaceShipLODController shipLODCtrl in GetCreatedShipLODCtrls())
+            {
+                ApplySuperWeaponEffectDesc(shipLODCtrl);
+            }
         }
 
         /// <summary>
@@ -97,20 +122,11 @@
             // null and the controller is returned without descriptors or radius.
             ILODController lodController = base.CreateLODController(LODGameObject, LODLevel);
             SpaceShipLODController shipLODCtrl = lodController as SpaceShipLODController;
+            RememberShipLODCtrl(LODLevel, shipLODCtrl);
             if (shipLODCtrl != null)
             {
-                IShipWeaponController weaponCtrl = shipLODCtrl.GetShipWeaponController();
-                if (weaponCtrl != null)
-                {
-                    // Passes whatever is stored, which is null if SetShipNormalWeaponEffectDesc
-                    // was never called.
-                    weaponCtrl.SetNormalWeaponEffectDesc(m_normalWeaponEffectDesc);
-                }
-                IShipSuperWeaponController superWeaponCtrl = shipLODCtrl.GetShipSuperWeaponController();
-                if (superWeaponCtrl != null)
-                {
-                    superWeaponCtrl.SetSuperWeaponEffectDesc(m_superWeaponEffectDesc);
-                }
+                ApplyNormalWeaponEffectDesc(shipLODCtrl);
+                ApplySuperWeaponEffectDesc(shipLODCtrl);
                 // The first creation triggers the renderer measurement; later levels reuse the
                 // cached value.
                 shipLODCtrl.SetShipRadius(GetShipRadius());
@@ -148,5 +164,55 @@
         {
             get { return m_currLODController as SpaceShipLODController; }
         }
+
+        /// <summary>
+        /// Replaces the controller remembered for the level; null forgets it.
+        /// </summary>
+        private void RememberShipLODCtrl(int LODLevel, SpaceShipLODController shipLODCtrl)
+        {
+            if (shipLODCtrl != null)
+            {
+                m_createdShipLODCtrls[LODLevel] = shipLODCtrl;
+            }
+            else
+            {
+                m_createdShipLODCtrls.Remove(LODLevel);
+            }
+        }
+
+        /// <summary>
+        /// The remembered controllers that still exist.
+        /// </summary>
+        private IEnumerable<SpaceShipLODController> GetCreatedShipLODCtrls()
+        {
+            foreach (SpaceShipLODController shipLODCtrl in m_createdShipLODCtrls.Values)
+            {
+                // A controller may have been destroyed together with its level's object.
+                if (shipLODCtrl != null)
+                {
+                    yield return shipLODCtrl;
+                }
+            }
+        }
+
+        private void ApplyNormalWeaponEffectDesc(SpaceShipLODController shipLODCtrl)
+        {
+            IShipWeaponController weaponCtrl = shipLODCtrl.GetShipWeaponController();
+            if (weaponCtrl != null)
+            {
+                // Passes whatever is stored, which is null if SetShipNormalWeaponEffectDesc was
+                // never called.
+                weaponCtrl.SetNormalWeaponEffectDesc(m_normalWeaponEffectDesc);
+            }
+        }
+
+        private void ApplySuperWeaponEffectDesc(SpaceShipLODController shipLODCtrl)
+        {
+            IShipSuperWeaponController superWeaponCtrl = shipLODCtrl.GetShipSuperWeaponController();
+            if (superWeaponCtrl != null)
+            {
+                superWeaponCtrl.SetSuperWeaponEffectDesc(m_superWeaponEffectDesc);
+            }
+        }
     }
 }
